When booking for someone else goes wrong, the form tells the user something but leaves nothing for us to diagnose. A failed payment method request and a response without the card method end in the same toast. Contact errors are swallowed, a refused contacts permission and a disabled card booking leave no record, and a contact without a phone silently empties the number. We want each of these outcomes to leave a distinguishable diagnostic trace, with the exception where there is one. Traces must not include the passenger's name or phone number, and what users see must stay the same.

The form has several ways to stop short, and all of them speak only to the user. In ChangePayWithCard, an error from BookingUtils.GetPaymentMethod and a response in which FirstOrDefault finds no matching entry both show Strings.BookOtherHistoryPaymentNotSupport. A user who quotes that toast gives us no way to tell a failed request from an account that simply isn't offered the method, although the first points at the connection or server and the second at the payment setup.

The contacts side loses even more. Both handlers are written as catch (Exception) without a variable, so the type, message and stack are gone the moment the toast appears. In OpenContactExecute the toast text differs only by platform, not by cause. A missing permission declaration and an unexpected platform fault would look identical there. Keeping the exception is the most valuable single improvement, since it is the only place where that information ever exists.

Two further outcomes aren't exceptions but are just as hard to explain afterwards. When the contacts permission is still not granted after RequestAsync, the settings dialog opens, and status has by then been overwritten, so the earlier value is lost. When a picked contact has no first phone, number is null and goes straight into PhoneNumber.Text while the name is still filled in. From outside that looks like a broken picker. I want the first to record the status before and after the request, and the second to say that the pick itself worked.

The last spot is the card check on accept. When IsBookForOtherEnable is false, the dialog with Strings.CardDoesNotAllowBookForOther appears and the card choice is cleared once the user accepts it. One warning line there tells us that the booking stopped on this flag. Whether the utility also returns false when its own request fails still has to be checked, so the message states only the value of the flag and does not claim that an administrator disabled anything.

For the output I use System.Diagnostics.Trace. I know of no logging service that this class already calls, and inventing one for a single form is too much. Debug.WriteLine is the other standard choice, but its calls vanish from builds without the DEBUG symbol, which are exactly the builds where these failures matter. Trace depends on the TRACE symbol, which is probably defined in release too; that and the place where the listener writes on each platform are worth confirming. I import the type through an alias, because a whole extra namespace could clash with names from the many namespaces this code already imports.

Two small private helpers keep the lines uniform: LogWarning for outcomes without an exception and LogFailure for caught ones. Both prefix the class and the step, with the step passed through nameof so that a rename carries over. They pass one finished string to TraceWarning and TraceError, never a format plus arguments, so braces inside an exception message cannot be mistaken for placeholders. LogFailure writes the whole exception rather than only its Message, because the stack and any inner exception are what separate one platform fault from another.

Privacy sets the limit on detail. This form handles another person's name and number, and a device log is the wrong place for either. The contact warning therefore says only that the first phone is missing or blank, and the payment warning lists only payment type values. I state the rule in the comment on LogWarning so that the next person to add a call sees it. Exception text comes from the platform and should not normally carry contact data, but it is worth a glance in review.

Take a response whose two entries have payment types that print as 3 and 7, neither being the card one. Today the user gets the toast and nothing else remains. With the new lines the same toast appears, and the trace message reads "BookForOtherPageViewModel.ChangePayWithCard: no card method in the response, offered types=[3, 7]". If the request itself fails, the message is instead "BookForOtherPageViewModel.ChangePayWithCard: payment method request failed", so the two cases finally part. An empty list gives empty brackets. Enumerating the list again adds no new risk, since FirstOrDefault has already read PaymentType from every entry when it finds none.

For the permission, a status of Denied both before and after the request yields "contacts permission not granted, before=Denied, after=Denied" after the class and step prefix, and the settings dialog follows as now. Dismissing the picker without choosing a contact stays untraced, since that is ordinary use and would only add noise. None of the toasts, dialogs or assignments move, and the page that calls UpdateParam is unaffected because nothing public changes.

A test can attach a TraceListener and pin down that the two payment failures produce different messages while the checkbox stays unticked. It should also check that a contact with a name but no phone gives one warning containing neither the name nor any number, and that an exception thrown while picking appears with its type. The static calls to Permissions and Contacts make the contact cases awkward to drive from a unit test, so those probably need a manual pass on a device of each platform.

@@ -28,6 +28,7 @@
 using Syncfusion.DataSource.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace Shared.Business.PartnerComponents.RalreRio.Confirm.BookForOther
 {
@@ -205,6 +206,9 @@
 
                 if (httpResponse.IsError())
                 {
+                    // The toast is the same for both failures below; only the trace tells them apart.
+                    LogWarning(nameof(ChangePayWithCard), "payment method request failed");
+
                     Toast.Show(Strings.BookOtherHistoryPaymentNotSupport, ToastDuration.Normal);
                     
                     return;
@@ -216,6 +220,12 @@
 
                 if (PayWithCard.Model == null)
                 {
+                    var offeredTypes = string.Join(", ",
+                        httpResponse.Data.PaymentTypes.Select(item => item.PaymentType));
+
+                    LogWarning(nameof(ChangePayWithCard),
+                        $"no card method in the response, offered types=[{offeredTypes}]");
+
                     Toast.Show(Strings.BookOtherHistoryPaymentNotSupport, ToastDuration.Normal);
                     
                     return;
@@ -251,6 +261,9 @@
                     return;
                 }
 
+                // Kept for the trace below, since the request overwrites status.
+                var statusBeforeRequest = status;
+
                 status = await Permissions.RequestAsync<Permissions.ContactsRead>();
 
                 if (status == PermissionStatus.Granted)
@@ -259,6 +272,9 @@
 
                     return;
                 }
+
+                LogWarning(nameof(OpenContactExecute),
+                    $"contacts permission not granted, before={statusBeforeRequest}, after={status}");
 
                 await UnitDialog.Get()
                     .SetAcceptLabel(Strings.Settings)
@@ -269,8 +285,10 @@
                     })
                     .Show();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogFailure(nameof(OpenContactExecute), exception);
+
                 Toast.Show(Utils.iOS
                         ? "Lỗi mở danh bạ: bạn hãy kiểm tra đã cấu hình quyền danh bạ hay chưa?"
                         : "Lỗi: Mở danh bạ",
@@ -293,14 +311,39 @@
                 // while the name is still updated.
                 var number = contact.Phones?.FirstOrDefault()?.PhoneNumber;
                 
+                // The pick itself worked here, so the emptied number is not a picker failure.
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    LogWarning(nameof(PickContactAsync), "contact picked, but its first phone is missing or blank");
+                }
+
                 PhoneNumber.Text = number;
 
                 PassengerName = contact.GetContactDisplayName();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogFailure(nameof(PickContactAsync), exception);
+
                 Toast.Show("Lỗi: Không lấy được danh bạ", ToastDuration.Normal);
             }
+        }
+
+        /// <summary>
+        /// Traces a step that stops short without an exception. The detail must never contain the
+        /// passenger's name or phone number.
+        /// </summary>
+        private static void LogWarning(string step, string detail)
+        {
+            Trace.TraceWarning($"{nameof(BookForOtherPageViewModel)}.{step}: {detail}");
+        }
+
+        /// <summary>
+        /// Traces a caught exception in full, including its stack and inner exceptions.
+        /// </summary>
+        private static void LogFailure(string step, Exception exception)
+        {
+            Trace.TraceError($"{nameof(BookForOtherPageViewModel)}.{step}: {exception}");
         }
 
         /// <summary>
@@ -368,6 +411,9 @@
 
                         if (!httpResponse.IsBookForOtherEnable)
                         {
+                            LogWarning(nameof(AcceptExecute),
+                                $"card booking stopped, {nameof(httpResponse.IsBookForOtherEnable)} is false");
+
                             await UnitDialog.Get()
                                 .SetMessage(Strings.CardDoesNotAllowBookForOther)
                                 .SetCloseWhenBackgroundIsClicked(false)
